Creating the RLC analytics controller can throw. If setting the data-protection paths, or configuring or starting the analytics client, fails, the exception escapes the constructor, although the class promises that no failure reaches the caller. A problem in optional telemetry can then break whatever depends on the controller.

Creating it should always succeed, with the failure logged. Set-up that failed should be tried again on later sends, so a passing fault does not silence analytics for good. While the client is not running, events should be dropped with a warning. A client already configured elsewhere must stay untouched.

The header comment makes a plain promise: no failure reaches the caller, and errors are logged. `SendEvent` keeps its side with a try block around the whole send. The constructor does not. It calls `InitDataProtectionForService`, reads `IsConfigured`, and then may call `Configure` and `Start`, all with nothing around them. Any exception from those calls leaves the constructor, and the caller gets no controller at all.

That matters more here than in a class created by hand. The controller is registered as a singleton behind `IRlcAnalyticsController`, so the container builds it while resolving something else. A throw at that point probably surfaces as a failed resolution of the component that wanted to report an event, which means telemetry can stop the work it only describes. I have not checked how the container treats a singleton whose construction failed, but neither a cached failure nor a repeated one is acceptable for analytics.

The smallest answer is a try/catch around the constructor body. It satisfies the promise, but leaves a worse state behind: a live singleton whose client was never started, with no later moment at which anyone tries again. One passing fault at start-up would silence these events for the life of the process. So the set-up has to be repeatable, and the natural place to repeat it is the next send.

The opposite choice is to move all set-up out of the constructor and do it lazily on the first send. I prefer not to. Today the client is configured and started as soon as the controller exists, and other code may check `IsConfigured` and count on that timing. Keeping the first attempt in the constructor preserves the timing when everything works; the send path only steps in for what is still outstanding.

I put both uses behind one method, `EnsureInitialized`, which tracks the two parts separately. Data protection and the analytics client fail for different reasons, and a success in one should not be redone because the other failed. The order stays as it is now, paths first and client second. The method returns whether the client is ready, since that alone decides whether sending makes sense.

A failure in the data-protection part does not block the event. Those paths probably serve the site identifier lookup, and the header already says that the identifier falls back to an empty string on failure. An event with a blank site still says that a collection ran, so dropping it would lose more than it protects. Repeating that part is safe, because it assigns the same fixed directories to static settings every time, even if the first setter succeeded and the second one threw.

The client part has a trap. Suppose `Configure` succeeds and `Start` throws. On a retry `IsConfigured` is presumably true, so the present condition, reused as it stands, would conclude that someone else owns the client and skip `Start` forever. I therefore need to remember that this controller configured the client and still owes it a start. `m_isStartPending` is set right after `Configure` returns and cleared right after `Start` returns.

Setting that flag before `Configure` would be wrong in another case. If `Configure` throws and another component then configures and starts the same client, a flag raised early would make this controller start a running client a second time. Raised only after success, it leaves that client alone. The remaining corner is a `Configure` that throws yet reports itself as configured; I treat that as unlikely, and it still has to be checked against the configurator.

Take a configurator where `IsConfigured` is false, `Configure` works and the first `Start` throws. Under the present lines the exception leaves the constructor and no event can ever be sent through that instance. Under the new lines the constructor logs the error and returns, with `m_isStartPending` true and `m_isAnalyticsReady` false. The first `SendEvent` then finds the client configured, skips `Configure`, calls `Start` once more, and if that works goes on to build and send the event. Later sends see `m_isAnalyticsReady` and touch the configurator no further.

Now take a configurator whose `IsConfigured` is already true at construction. Under the present lines neither `Configure` nor `Start` is called. Under the new lines the first condition is false and the pending flag is false, so again neither is called, and the client counts as ready at once. The existing settings survive, and the comment that explains this moves along with the condition. When nothing fails, the calls, their arguments and their order are what they are today.

Because a singleton can be used from several threads, two sends could both find the start outstanding. The whole check runs under a lock, so only one of them performs it at a time, and the other waits and tries again only if the first attempt failed. In the normal case the lock guards two boolean checks, which is negligible next to sending an event. If the client keeps failing, each send makes one attempt, logs one error and drops its event with a warning. That is noisy, but it is honest, and I would rather not invent a back-off policy here. The visible trade is that a broken analytics set-up no longer stops construction, so it shows up in the log instead.

Tests should pin down the promise and the traps. With a `Start` that throws once, construction must not throw, and the next send must call `Start` again without a second `Configure` and then send. With a `Configure` that always throws, sends must return quietly and never reach `CreateEvent`. With a client configured beforehand, neither method may be called. A last case lets `Configure` throw at construction, turns `IsConfigured` true from outside, and checks that the following send goes out without any call to `Start`.

@@ -4,7 +4,9 @@
  * constructor sets data-protection paths and, when the injected configurator is not yet
  * configured, configures and starts it with the same constants as LogCollectorAnalyticsController.
  * The site identifier is read from the ZVM storage database on every send and falls back to an
- * empty string on failure. No failure reaches the caller; errors are logged.
+ * empty string on failure. No failure reaches the caller, not even from the constructor; errors
+ * are logged, and set-up that failed is tried again on the next send. Events are dropped while the
+ * analytics client is not running.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -31,6 +33,13 @@
     private readonly IAnalyticsConfigurator m_configurationAnalyticsConfigurator;
     private readonly ILogger<RlcAnalyticsController> m_logger;
 
+    // Set-up progress, guarded by m_initializationLock.
+    private readonly object m_initializationLock = new object();
+    private bool m_isDataProtectionInitialized;
+    private bool m_isAnalyticsReady;
+    // True when this controller configured the client but has not managed to start it yet.
+    private bool m_isStartPending;
+
     // Analytics constants
     private const string c_eventCategory = "Log Collector Service";
     private const string c_eventName = "LogCollection";
@@ -50,21 +59,21 @@
         m_telemetryBuilderCreator = telemetryBuilderCreator;
         m_configurationAnalyticsConfigurator = configurationAnalyticsConfigurator;
         m_logger = logger;
-        InitDataProtectionForService();
 
-        // An already configured analytics client keeps its existing settings; only an unconfigured
-        // one is configured and started here.
-        if (!m_configurationAnalyticsConfigurator.IsConfigured)
-        {
-            m_configurationAnalyticsConfigurator.Configure(c_applicationId, c_measurementId, c_apiSecret, c_clientName, c_maxPendingEvents);
-            m_configurationAnalyticsConfigurator.Start();
-        }
+        // A failure here is logged, not thrown; SendEvent tries the failed part again.
+        EnsureInitialized();
     }
 
     public void SendEvent(RlcAnalyticsEvent rlcEvent)
     {
         try 
         {
+            if (!EnsureInitialized())
+            {
+                m_logger.LogWarning("Log collection analytics event was not sent, the analytics client is not running");
+                return;
+            }
+
             // The event value is always 1 here, unlike LogCollectorAnalyticsController, which
             // sends 0 for unsuccessful runs.
             var analyticsEvent = m_telemetryBuilderCreator.CreateEvent(c_eventName, c_clientName)
@@ -94,6 +103,69 @@
         }
     }
 
+    // Runs the parts of the set-up that have not succeeded yet and returns whether the analytics
+    // client can be used. Missing data-protection paths alone do not prevent sending.
+    private bool EnsureInitialized()
+    {
+        // Concurrent sends must not configure or start the client twice.
+        lock (m_initializationLock)
+        {
+            if (!m_isDataProtectionInitialized)
+            {
+                m_isDataProtectionInitialized = TryInitDataProtection();
+            }
+
+            if (!m_isAnalyticsReady)
+            {
+                m_isAnalyticsReady = TryStartAnalytics();
+            }
+
+            return m_isAnalyticsReady;
+        }
+    }
+
+    private bool TryInitDataProtection()
+    {
+        try
+        {
+            InitDataProtectionForService();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            m_logger.LogError(ex, "Failed to initialize data protection settings");
+            return false;
+        }
+    }
+
+    private bool TryStartAnalytics()
+    {
+        try
+        {
+            // An already configured analytics client keeps its existing settings; only an
+            // unconfigured one is configured and started here.
+            if (!m_configurationAnalyticsConfigurator.IsConfigured)
+            {
+                m_configurationAnalyticsConfigurator.Configure(c_applicationId, c_measurementId, c_apiSecret, c_clientName, c_maxPendingEvents);
+                m_isStartPending = true;
+            }
+
+            // After a failed start the client is configured already, so the start is tracked apart.
+            if (m_isStartPending)
+            {
+                m_configurationAnalyticsConfigurator.Start();
+                m_isStartPending = false;
+            }
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            m_logger.LogError(ex, "Failed to configure and start the analytics client");
+            return false;
+        }
+    }
+
     private string GetSiteIdentifier()
     {
         try
@@ -116,7 +188,7 @@
     private static void InitDataProtectionForService()
     {
         // These are static settings, so every call sets the same process-wide storage and
-        // certificate directories.
+        // certificate directories, and repeating the call after a failure is safe.
         DataProtectionSettings.Instance.SetConfigurationFileDirectoryPath("/app/zvmstorage");
         DataProtectionSettings.Instance.SetFileSystemCertificatePath("/app/certs");
     }
